When a turret's Animator clears "Destroy" after a reset, the explosion sound and the four destruction particle systems keep running. A turret brought back into play can still be smoking or booming. Add an inspector option that stops the explosion effects at the moment Destroy goes back to false, with a choice between clearing the particles at once and letting them fade. The option is off by default, so existing turrets behave as they do now.

Update polls the Animator's "Destroy" bool every frame. On a change from false to true it sets _DestroyFlag and calls PlayParticleEffect. That method plays _AudioSourceExplosion and the four destruction systems. The else branch only clears _DestroyFlag. Its comment says this is so that a later reset and a new destroy can play the explosion again. Nothing ever stops what PlayParticleEffect started, though. A reset turret therefore keeps whatever looping or long-lived explosion particles were running, and the explosion clip keeps playing until it ends. The reset half of the cycle is half-handled: the flag is re-armed, but the visuals are not.

The natural place for this is the branch that already sees Destroy go false. Reacting there needs no new animation event and no extra polling. I only act when _DestroyFlag is still true, which marks the single frame of the true-to-false change. Without that check, the stop would run every frame the turret stands intact. That would be wasteful, and it could cut off a system another script started.

I add a StopParticleEffect method next to PlayParticleEffect so the two read as a pair over the same five components. I thought about always stopping on reset, but some scenes may rely on the smoke fading on its own. So the behaviour sits behind a serialized bool, _StopEffectsOnReset, which defaults to false. A second bool, _ClearParticlesOnReset, chooses between ParticleSystemStopBehavior.StopEmittingAndClear and StopEmitting. The first removes live particles at once. The second stops new emission and lets existing particles finish their lifetime. Both types come from UnityEngine, which the file already imports, so no new using is needed. I pass true for withChildren so nested sub-emitters under each system stop too. The explosion AudioSource is stopped in both modes, because a half-played boom on an intact turret is the part that sounds most wrong.

Here is an example. Destroy becomes true on one frame and false a few frames later. Today the first frame plays the audio and four systems. The later frame sets _DestroyFlag to false and leaves everything running. With _StopEffectsOnReset on and _ClearParticlesOnReset true, the later frame calls _AudioSourceExplosion.Stop() and clears all four systems at once. With _ClearParticlesOnReset false, emission stops but the particles already in flight die out normally. With _StopEffectsOnReset off, the later frame behaves exactly as today. If Destroy is false from the start, _DestroyFlag is false, so nothing is stopped on those frames.

The fire methods, the muzzle systems and the blaster AudioSource are untouched. The new fields are private and serialized, so no caller's code has to change. A play-mode test should toggle Destroy true and then false with the option on, and check that isPlaying is false on all four systems and on the explosion source. It should also check that particleCount drops to zero only in clear mode. A second test should confirm that a following true again plays everything.

@@ -21,6 +21,10 @@
     [SerializeField] private ParticleSystem _ParticleSystem_R_Muzzle_1;
     [SerializeField] private ParticleSystem _ParticleSystem_R_Muzzle_2;
     [SerializeField] private AudioSource _AudioSourceExplosion;
+    [Tooltip("Stop the explosion sound and particles when Destroy goes back to false.")]
+    [SerializeField] private bool _StopEffectsOnReset = false;
+    [Tooltip("When stopping on reset, remove live particles at once instead of letting them fade.")]
+    [SerializeField] private bool _ClearParticlesOnReset = true;
     private Animator _Animator;
     private AudioSource _AudioSourceBlaster;
     /// <summary>
@@ -48,6 +52,11 @@
         }
         else
         {
+            // Stop the explosion only on the frame Destroy changes back to false, if enabled.
+            if (_DestroyFlag && _StopEffectsOnReset)
+            {
+                StopParticleEffect();
+            }
             // Clearing the flag when Destroy goes false lets a later reset and a new destroy play
             // the explosion again.
             _DestroyFlag = false;
@@ -61,6 +70,18 @@
         _ParticleSystem_2.Play();
         _ParticleSystem_3.Play();
         _ParticleSystem_4.Play();
+    }
+
+    private void StopParticleEffect()
+    {
+        ParticleSystemStopBehavior behavior = _ClearParticlesOnReset
+            ? ParticleSystemStopBehavior.StopEmittingAndClear
+            : ParticleSystemStopBehavior.StopEmitting;
+        _AudioSourceExplosion.Stop();
+        _ParticleSystem_1.Stop(true, behavior);
+        _ParticleSystem_2.Stop(true, behavior);
+        _ParticleSystem_3.Stop(true, behavior);
+        _ParticleSystem_4.Stop(true, behavior);
     }
 
     public void FireRight()
